An idle chat connection sends nothing at all. Bytes go out only when a caller has text to send, so a user who just listens can stay silent until a server or router drops the connection as dead. Let the owner of a connection choose a maximum outgoing silence, after which the normal polling for replies sends one harmless space. It must be off by default, reject negative durations, show up in the debug log, and leave the results of polling unchanged. Its bytes must never mix with a message being sent from another thread.

Today the only ordinary way for bytes to leave this connection is Send, and Send returns at once when its text is null or empty. Recieve checks _socket.Available, and when that is 0 it returns null without touching the outgoing side. A client that is only listening therefore polls forever and transmits nothing. The code has no notion of how long ago it last wrote anything.

That matters because a chat session is mostly idle. Address-translating routers and servers commonly discard connections that carry no traffic for a while, and the client is often the last to find out. XMPP has a well-known remedy: white space between stanzas is ignored by the receiver, so a single space is enough to keep the line warm without inventing any message.

A caller can already write Send(" ") on its own timer, but it would have to know when the last real message went out, and that knowledge sits most naturally where the bytes are written. It would also need to avoid colliding with messages from other threads. I prefer to keep both concerns inside Connection and expose one setting, KeepAliveInterval, with TimeSpan.Zero meaning off.

I do not want a background timer. A timer adds a third thread, needs stopping on disposal, and has nowhere sensible to report a failed write. The program already polls: XmlStream feeds the result of Recieve straight into its parser. Recieve is a regular heartbeat I can use, at the price that the space goes out on the first idle poll after the interval and not at the exact moment. The property comment has to say so, because an owner who stops polling also stops the keepalive.

Within Recieve, the right place is the branch where nothing is waiting. If the check came first, a connection the server has just closed could get a write before its last text is read, and a failure there could cost the caller that text. Draining waiting bytes first avoids this. A burst of incoming data delays the space slightly, but the poll after the burst finds Available at 0 and catches up.

Take an interval of 60 seconds, a last message at second 0 and one poll per second on a quiet line. Under the present lines the polls at 59, 61 and 300 seconds all return null and nothing is sent. Under the new lines the poll at 59 still only returns null, because Elapsed is below the interval. The poll at 61 writes the single byte 0x20, provided none has done so already, and also returns null. If a presence stanza goes out at second 50 instead, the measure restarts there and no space is due before second 110.

Send("") is a useful contrast. It returns before reaching any write, so it leaves the measure of silence alone, both in the sense that no bytes leave and in the sense that the next keepalive is not postponed. Restarting the clock at the top of Send would get this wrong, so the restart belongs right after the actual write.

The keepalive introduces a second writer, since polling and sending probably happen on different threads. I therefore move the choice between _sslStream and _socket into WriteBytes and hold _sendLock around it. Messages from Send take the same lock, so two overlapping sends now go out one after the other. The bytes of each message and the path they take stay as they are.

The polling side must not wait on that lock, though. If a large Send is blocked because the server is slow to read, and the server in turn is waiting for us to read, a Recieve stuck behind the lock would stop the reading that could free them both. SendKeepAliveIfDue uses Monitor.TryEnter and simply gives up when it fails. That is also the correct answer on its merits, because a send in progress means the line is not silent.

TLS needs two small considerations. UseSecure has a public setter and only StartTls creates _sslStream, so the flag can be true while there is no stream to write to, and the keepalive skips that state. The handshake also produces outgoing traffic that does not pass through WriteBytes, so once the stream is assigned I restart the measure there. Otherwise a space could follow immediately after a long negotiation for no reason.

One hazard I cannot settle inside this class is a space that leaves after the client has asked for TLS but before the handshake begins, because the server would then see a stray byte ahead of it. Connection does not know the meaning of the text it carries. The default of zero keeps this from happening by accident, and the comment tells the owner to set the interval once negotiation is over. StanzaStream creates the connection and is the likely place to do that; until some owner sets it, nothing is sent.

A failed keepalive write should not be swallowed. With the option on, an idle Recieve may throw what Send would throw on the same broken connection, which is more useful than an endless run of nulls. WriteBytes restarts the stopwatch only after a write succeeds, so a later poll tries again. With the option off, the idle branch takes an uncontended lock, sees the zero interval and returns null as it does now.

For the measure itself I use Stopwatch and not DateTime.Now, since a clock adjustment or a change to summer time would otherwise fire the keepalive early or hold it back for an hour. The interval is read and written under _sendLock because a TimeSpan is 64 bits wide and may be torn on a 32-bit runtime. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. The log gets a line of its own, since an "Out:" entry holding a lone space would be easy to miss.

Tests can use a local listener. With the default, an idle Recieve returns null and the listener gets nothing. With a short interval, a poll after it has passed returns null and the listener gets exactly one space, while an immediate second poll adds none. A Send just before the deadline should postpone the space, waiting text should be returned before any space is sent, and a negative interval should be refused with the previous value still in place.

@@ -4,11 +4,14 @@
  * whole UTF-8 characters and keeps a split tail at the front for the next read, and
  * ClearStringBuffer returns and resets the collected text. CertificateValidator runs the handshake
  * and accepts the server only if its chain builds and names the expected host. All traffic is
- * logged to Debug under a lock.
+ * logged to Debug under a lock. While KeepAliveInterval is set, a Recieve that finds nothing
+ * waiting sends a single space once nothing has gone out for that long.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 using System.Net.Sockets;
 using System.Net;
@@ -52,6 +55,41 @@
         /// stream.
         /// </summary>
         public bool UseSecure { get { return _useSecure; } set { _useSecure = value; } }
+
+        /// <summary>
+        /// White space between stanzas is ignored by the server, so one space keeps the line busy
+        /// without saying anything.
+        /// </summary>
+        private static readonly byte[] KeepAliveBytes = new byte[] { (byte)' ' };
+
+        /// <summary>
+        /// Held around every write, and guards _keepAliveInterval and _sinceLastSend.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        private Stopwatch _sinceLastSend = Stopwatch.StartNew();
+
+        private TimeSpan _keepAliveInterval = TimeSpan.Zero;
+        /// <summary>
+        /// The longest outgoing silence before Recieve sends a space; zero, the default, turns
+        /// this off. It is only checked when Recieve is called and finds nothing waiting. Set it
+        /// after TLS is negotiated, as a space just ahead of the handshake would disturb it.
+        /// </summary>
+        public TimeSpan KeepAliveInterval
+        {
+            get
+            {
+                lock (_sendLock)
+                    return _keepAliveInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The keepalive interval cannot be negative.");
+
+                lock (_sendLock)
+                    _keepAliveInterval = value;
+            }
+        }
 
         public void StartTls()
         {
@@ -71,6 +109,10 @@
                 tlsHandler.Stream
             );
 
+            // The handshake does not pass through WriteBytes, so its traffic is counted here.
+            lock (_sendLock)
+                _sinceLastSend = Stopwatch.StartNew();
+
             if (_sslStream != null)
                 lock (Debug)
                     Debug.AppendFormat("** Started TLS **<br/>");
@@ -128,24 +170,43 @@
 
             byte[] send = Encoding.UTF8.GetBytes(text);
 
-            // Plain text goes straight to the socket; after StartTls the bytes are encrypted
-            // through the TLS stream instead.
-            if (UseSecure)
-                _sslStream.Write(send);
-            else
-                _socket.Send(send);
+            WriteBytes(send);
+        }
+
+        /// <summary>
+        /// Writes one message at a time and then restarts the measure of silence; a write that
+        /// throws leaves the measure running.
+        /// </summary>
+        private void WriteBytes(byte[] bytes)
+        {
+            lock (_sendLock)
+            {
+                // Plain text goes straight to the socket; after StartTls the bytes are encrypted
+                // through the TLS stream instead.
+                if (UseSecure)
+                    _sslStream.Write(bytes);
+                else
+                    _socket.Send(bytes);
+
+                _sinceLastSend = Stopwatch.StartNew();
+            }
         }
 
         /// <summary>
         /// Returns null when the socket reports no waiting bytes; otherwise reads once and returns
         /// all text decoded since the last call, which is empty if only part of a character
-        /// arrived.
+        /// arrived. While KeepAliveInterval is set, a call that finds nothing waiting may send the
+        /// keepalive space, and throws if that write fails.
         /// </summary>
         public string Recieve()
         {
             // Null if nothing ready to go
             if (_socket.Available == 0)
+            {
+                // Only now, so that text already waiting is never held up by a failing write.
+                SendKeepAliveIfDue();
                 return null;
+            }
 
             int bytesRead = 0;
             if (UseSecure)
@@ -171,6 +232,36 @@
                 Debug.AppendFormat("In: {0}\n", retn);
 
             return retn;
+        }
+
+        /// <summary>
+        /// Sends one space if the keepalive is on and nothing has gone out for the interval.
+        /// </summary>
+        private void SendKeepAliveIfDue()
+        {
+            // Another thread that is sending already breaks the silence, and waiting for it here
+            // would keep the caller from reading.
+            if (!Monitor.TryEnter(_sendLock))
+                return;
+
+            try
+            {
+                if (_keepAliveInterval == TimeSpan.Zero || _sinceLastSend.Elapsed < _keepAliveInterval)
+                    return;
+
+                // UseSecure can be true before there is a TLS stream to write to.
+                if (UseSecure && _sslStream == null)
+                    return;
+
+                WriteBytes(KeepAliveBytes);
+            }
+            finally
+            {
+                Monitor.Exit(_sendLock);
+            }
+
+            lock (Debug)
+                Debug.Append("** Sent keepalive **\n");
         }
 
         private void ReadBytes(int bytesRead)
